The batching loop in the barcode value-changed splitter is harder to follow than the rule it carries out. It keeps two page lists in step, peeks at a page, then works out from their lengths whether that page still has to be taken in. The check it relies on is named as if true meant the batch is done, yet true means the run goes on. The page lookup is also written twice. Please simplify this so that the rule reads directly from the code. The batches returned must stay exactly the same for every document and setting.

The rule behind this splitter is short: pages go into a batch until one of them carries a barcode that differs from the last recorded one, and that page is the last of its batch. The code says this in a roundabout way. TryGetBatches holds the batch in newBatch and a second list, candidates, that may be one page ahead, and the difference in length tells it afterwards what happened.

Following one pass shows where the weight comes from. The first page is dequeued and tested. Each later page is only peeked at, appended to candidates and tested again. If the run goes on, newBatch becomes a copy of candidates and the page is dequeued. If the run stops, the page stays in the queue and newBatch is left one shorter. A separate block then notices the shortfall, dequeues the same page and adds it after all.

So both outcomes of the test end with the page in the batch. The answer decides only whether another page follows. That makes the peek, the second list, the copies and the length comparison unnecessary: I can dequeue a page, add it, and then ask whether the batch ends there. A do-while loop fits, because the outer loop guarantees at least one page in the queue when a batch starts.

The name of the test is the second obstacle. IsBatchFinalized returns true when the page has no barcode or only repeats the recorded one, which is when the batch is not finished. The caller stores the result in goNextBatch, which sounds like moving to the next batch but means staying in the present one. I want the method to answer the question its caller has, so I call it ClosesBatch and return true when the page ends the batch. It is private, so the rename stays inside the class.

Its parameter is also wider than its need. It receives the whole candidate list and reads only the last element. With a plain page number there is no reason to build a list just to ask the question, and it becomes clear that earlier pages matter only through previousBatchLastBarcode.

Inside the method there are two paths for one idea. With nothing recorded, it stores the last barcode of the page, if any, and reports whether there was one. With something recorded, it looks for the last barcode whose Format or Text differs, stores that and reports whether there was one. Both pick the last barcode that counts as new, and with nothing recorded every barcode is new. A single LastOrDefault whose condition starts with a null check on the recorded value covers both.

The details of that merge matter. If nothing is recorded and the page is empty, the present code assigns null over null, so leaving the field alone is the same. If a page holds several barcodes, the last qualifying one must still win, so I keep LastOrDefault rather than switching to Any. With X recorded and a page holding X then Y, both forms record Y and close the batch. With Y recorded and the same page, both record X and close it.

The method also records state as it answers, so the number and order of calls must not shift. Today each page that reaches the main loop is tested once: the first of a batch when it is dequeued, every other when it is peeked at, and a page that stops the run is taken in without a second test. The new loop tests each page once, in queue order, right after adding it. I put the test before the queue check in the loop condition, so the last page is tested too, as it is now.

Take five pages with X on page 1 and Y on page 3, counting from zero. Today page 0 passes, page 1 is peeked at and records X, newBatch stays at [0] while candidates is [0,1], and the follow-up block turns newBatch into [0,1]. Pages 2 and 3 go the same way with Y, and page 4 gives [4] because the queue runs out. In the new loop page 0 is added and does not close, page 1 is added and does, and so on: [0,1], [2,3], [4].

A second case covers a repeat and a batch that opens on a barcode: four pages with X on 0 and 2 and Y on 3. Today page 0 stops the run at once, the inner loop never starts, both lists have length one, and the batch is [0]. Then page 1 passes, page 2 repeats X and passes, and page 3 stops the run and is pulled in, giving [1,2,3]. The new loop gives [0] after one turn and [1,2,3] after three more.

The check for a trailing batch depends on newBatch being declared outside the loop, with a comment to explain why. Since every batch started is also added, the last entry of batches is that same list, and an empty batches means no batch was started. I can ask batches directly and declare newBatch where it is used. In the first example, with SkipPagesAfterLastValidBarcode on, [4] ends on a page without a barcode and still goes. If skipping leading pages empties the queue, batches is empty and nothing is removed.

The lookup by page is spelled out in both HasBarcode and the run test, each with its own shift from the zero-based queue to the one-based PageNumber. That shift is the easiest thing here to get wrong, so I want it in one helper with a comment that states it. Both users only enumerate the result straight away, so a lazy sequence is enough and the intermediate lists can go. The loop that skips leading pages can carry its HasBarcode test in the condition instead of breaking out from within.

I did consider keeping the two-list loop and only correcting the names. That would leave the reader proving that the stopped page always ends up inside, which is the hard part. Scanning the cached barcodes up front for closing pages and slicing the page range would also work, but it moves the recorded value into a different shape for no gain. As far as callers go, the splitter is built from the document and the settings and the result of TryGetBatches is returned as it is, so the public signatures and both out values stay untouched.

The comments have to move with the code: the file header, the worked example in the loop and the summary on the test all describe a run that is stopped and then topped up. Tests should pin the two examples above, a document with no barcodes giving one batch of all pages, the same document giving none when either skip setting is on, and a page with two barcodes. Those expectations hold for the present code as well, so they can be written first and should pass on both sides.

@@ -1,9 +1,9 @@
 /*
  * Splits a PDF into page batches that each end on a barcode page: a batch closes at a page whose
  * barcode differs in format or text from the last recorded one. The constructor caches every
- * barcode of the document once. TryGetBatches takes zero-based pages from a queue and asks
- * IsBatchFinalized whether each next page continues the run. It then pulls the page that stopped
- * the run into the batch. Afterwards it can drop a trailing batch that never reached a barcode,
+ * barcode of the document once. TryGetBatches takes zero-based pages from a queue, adds each one to
+ * the current batch and asks ClosesBatch whether the batch ends there, so a closing page belongs to
+ * the batch it closes. Afterwards it can drop a trailing batch that never reached a barcode,
  * and it can strip barcode pages. The queue is only filled in the constructor, so only the first
  * call yields batches.
  */
@@ -44,64 +44,36 @@
             errorMessage = string.Empty;
             batches = new List<List<int>>();
             this.previousBatchLastBarcode = null;
-            // Declared outside the loop so that afterwards it still refers to the last batch
-            // added, which the trailing-batch check inspects.
-            var newBatch = new List<int>();
 
             if (this.settings.SkipPagesUntilFirstValidBarcode)
             {
-                while (this.pageNumberQueue.Any())
-                {
-                    if (this.HasBarcode(this.pageNumberQueue.Peek()))
-                        break;
-
+                while (this.pageNumberQueue.Any() && !this.HasBarcode(this.pageNumberQueue.Peek()))
                     this.pageNumberQueue.Dequeue();
-                }
             }
 
             while (this.pageNumberQueue.Any())
             {
-                var currentPageNumber = this.pageNumberQueue.Dequeue();
-                newBatch = new List<int> { currentPageNumber };
-                var candidates = new List<int>(newBatch);
-                // Example: five pages, barcode X on page 1 and Y on page 3. The run [0,1] stops at
-                // X, and page 1 is then added, giving [0,1]. The run [2,3] stops at Y, giving
-                // [2,3]. Page 4 empties the queue, giving [4].
-                var goNextBatch = this.IsBatchFinalized(candidates);
+                // Example: five pages, barcode X on page 1 and Y on page 3. Page 1 closes the first
+                // batch, giving [0,1], and page 3 closes the second, giving [2,3]. Page 4 empties
+                // the queue without closing its batch, giving [4].
+                var newBatch = new List<int>();
+                int currentPageNumber;
 
-                while (goNextBatch && this.pageNumberQueue.Any())
+                do
                 {
-                    currentPageNumber = this.pageNumberQueue.Peek();
-                    // Holds the batch without the peeked page, so it is one shorter than
-                    // candidates exactly when that page stopped the run.
-                    newBatch = candidates.ToList();
-                    candidates.Add(currentPageNumber);
-                    goNextBatch = this.IsBatchFinalized(candidates);
+                    currentPageNumber = this.pageNumberQueue.Dequeue();
+                    newBatch.Add(currentPageNumber);
+                }
+                while (!this.ClosesBatch(currentPageNumber) && this.pageNumberQueue.Any());
 
-                    if (goNextBatch)
-                    {
-                        newBatch = candidates.ToList();
-                        this.pageNumberQueue.Dequeue();
-                    }
-                }
-
-                // The page that stopped the run is pulled into this batch when the run was
-                // stopped by a following page. The barcode page then closes the batch.
-                if (this.pageNumberQueue.Any() && candidates.Count > newBatch.Count)
-                {
-                    var currentPageNumberToInclude = this.pageNumberQueue.Dequeue();
-                    newBatch.Add(currentPageNumberToInclude);
-                }
-
-                if (newBatch.Any())
-                    batches.Add(newBatch);
+                batches.Add(newBatch);
             }
 
             // Runs before barcode pages are excluded, so the final batch's last page is still
             // present. A final batch ending without a barcode, like [4] in the example, is
             // removed.
-            if (this.settings.SkipPagesAfterLastValidBarcode && newBatch.Any() && !this.HasBarcode(newBatch.Last()))
-                batches.Remove(batches.Last());
+            if (this.settings.SkipPagesAfterLastValidBarcode && batches.Any() && !this.HasBarcode(batches.Last().Last()))
+                batches.RemoveAt(batches.Count - 1);
 
             if (this.settings.ExcludeSeparationPages)
             {
@@ -117,35 +89,29 @@
         }
 
         private bool HasBarcode(int pageNumber) =>
-            this._cachedBarcodes.Where(barcode => barcode.PageNumber == pageNumber + 1).ToList().Any();
+            this.GetBarcodesOfPage(pageNumber).Any();
+
+        // The queue counts pages from zero, while PageNumber of a barcode counts from one.
+        private IEnumerable<PDFBarcodeData> GetBarcodesOfPage(int pageNumber) =>
+            this._cachedBarcodes.Where(barcode => barcode.PageNumber == pageNumber + 1);
 
         /// <summary>
-        /// Unlike DocumentSplitterByBarcodeValueHasChangedBegin, a page holding barcodes returns
-        /// false when no value is recorded yet, and it sets the value. So the very first barcode
-        /// page also closes a batch. After that, only a barcode differing from the recorded one
-        /// stops the run, and a repeat of the same value does not.
+        /// Returns true when the page is the last one of its batch, and records its barcode. Unlike
+        /// DocumentSplitterByBarcodeValueHasChangedBegin, any barcode counts as new when no value
+        /// is recorded yet. So the very first barcode page also closes a batch. After that, only a
+        /// barcode differing from the recorded one does, and a repeat of the same value does not.
         /// </summary>
-        private bool IsBatchFinalized(List<int> possibleCandidates)
+        private bool ClosesBatch(int pageNumber)
         {
-            var possibleSeparatorBarcodes = this._cachedBarcodes
-                .Where(barcode => barcode.PageNumber == possibleCandidates.Last() + 1)
-                .ToList();
+            var newBarcodeFound = this.GetBarcodesOfPage(pageNumber).LastOrDefault(barcode =>
+                this.previousBatchLastBarcode == null ||
+                barcode.Format != this.previousBatchLastBarcode.Format ||
+                barcode.Text != this.previousBatchLastBarcode.Text);
 
-            if (this.previousBatchLastBarcode == null)
-            {
-                this.previousBatchLastBarcode = possibleSeparatorBarcodes.LastOrDefault();
-                return !possibleSeparatorBarcodes.Any();
-            }
+            if (newBarcodeFound == null)
+                return false;
 
-            var newBarcodeFound =
-                possibleSeparatorBarcodes.LastOrDefault(barcode => barcode.Format != this.previousBatchLastBarcode.Format ||  barcode.Text != this.previousBatchLastBarcode.Text);
-
-            if (newBarcodeFound != null)
-            {
-                this.previousBatchLastBarcode = newBarcodeFound;
-                return false;
-            }
-
+            this.previousBatchLastBarcode = newBarcodeFound;
             return true;
         }
     }
